When importing stock item discounts, every record must name a unit that exists in Sage, even when the item's product group does not use units and the name has no bearing on the result. Let such records leave the unit blank and import against the item's first unit. Items that do use units must still name one, and a unit name that is given but unknown must still be rejected.

For a stock item discount, the present code looks up the unit by name straight after the stock item is found, and throws the PB_UNIT_NOT_FOUND error when nothing matches. Only afterwards does it ask whether the item's product group uses units. If it does not, the item's first unit is taken, and the comment there says as much: the named unit only has to exist. So whoever prepares the file has to supply a value that is checked and then ignored, and a record that leaves it blank is refused for no useful reason.

The cause is the order of the two questions. I want to read DoItemsUseUnits first and keep it in a local, then run the unit lookup only when the group uses units or when the record actually gives a name. I considered skipping the lookup altogether for groups without units, which is shorter, but then a mistyped unit that is rejected today would pass silently. I also considered letting a blank mean the first unit for every item. For items that do use units that would be a guess about which unit the discount belongs to, so a blank there stays an error.

Take an item whose product group does not use units, with an empty unit field. Today the lookup filters Name on an empty string, presumably matches no unit, and the record throws PB_UNIT_NOT_FOUND. With the new condition both halves are false, the lookup is skipped, unit stays null, and the record goes on with the item's first unit. Now take the same item with "Bxo" in the field, and no unit of that name in Sage: the second half of the condition is true, the lookup runs, and the same error is thrown as before.

Leaving unit null has one consequence further down. The error for a missing stock item unit formats unit.Name, which would become a null reference failure if an item with a blank unit turned out to have no units at all. That message therefore has to fall back to the text from the record when no unit was looked up, while still showing unit.Name whenever there is one. The filter on Unit is only added when the group uses units, and in that case the lookup has always run and succeeded, so it never receives null. The comment about the named unit also needs rewording, since a name is no longer compulsory there.

I treat only null and the empty string as blank; a field holding just spaces still counts as a name and goes through the lookup. Tests should pin down four cases: blank with a group that does not use units is accepted, blank with a group that does is rejected, an unknown name is rejected for both kinds of group, and a blank unit on an item without any units gives the PB_ITEM_UNIT_NOT_FOUND import error instead of a null reference.

@@ -476,22 +476,28 @@
 									throw new Sage200ImportException(String.Format(Sage200Rsrc.PB_ITEM_NOT_FOUND, stockItemCode));
 								}
 								
-								// Find the Unit
-								_units.Query.Filters.Add(new Filter("Name", stockItemUnit));
-								_units.Find();
-								Unit unit = _units.First;
-								_units.Query.Filters.Clear();
-
-								if (unit == null)
-								{
-									throw new Sage200ImportException(String.Format(Sage200Rsrc.PB_UNIT_NOT_FOUND, stockItemUnit));
+								// Find the Unit. It may be left blank when the product group does not use
+								// units, but a name that is given always has to exist.
+								bool itemUsesUnits = stockItem.ProductGroup.DoItemsUseUnits;
+								Unit unit = null;
+								if (itemUsesUnits || !String.IsNullOrEmpty(stockItemUnit))
+								{
+									_units.Query.Filters.Add(new Filter("Name", stockItemUnit));
+									_units.Find();
+									unit = _units.First;
+									_units.Query.Filters.Clear();
+
+									if (unit == null)
+									{
+										throw new Sage200ImportException(String.Format(Sage200Rsrc.PB_UNIT_NOT_FOUND, stockItemUnit));
+									}
 								}
 
 								// Find the StockItemUnit
 								StockItemUnit stockItemUnitObj = null;
-								// When the product group does not use units, the named unit only
-								// has to exist, and the item's first unit is used.
-								if (stockItem.ProductGroup.DoItemsUseUnits)
+								// When the product group does not use units, the item's first unit
+								// is used, whether or not the record names a unit.
+								if (itemUsesUnits)
 								{
 									_stockItemUnits.Query.Filters.Add(new Filter("Unit", unit));
 									_stockItemUnits.Query.Filters.Add(new Filter("Item", stockItem));
@@ -508,7 +514,9 @@
 								// not just exist.
 								if (stockItemUnitObj == null)
 								{
-									throw new Sage200ImportException(String.Format(Sage200Rsrc.PB_ITEM_UNIT_NOT_FOUND, unit.Name, stockItem.Code));
+									// No unit was looked up if the record left it blank
+									string unitName = unit != null ? unit.Name : stockItemUnit;
+									throw new Sage200ImportException(String.Format(Sage200Rsrc.PB_ITEM_UNIT_NOT_FOUND, unitName, stockItem.Code));
 								}
 
 								// Find the stock item discount
